Restores form a chain, board to tab area to area, but the only way to move along it is one Child at a time. Code that wants a particular level has to hard-code how deep it sits, as in reaching the area restore with Child.Child, and this breaks quietly or throws when a chain is shorter or laid out differently. It should be possible to ask a restore for the whole chain's depth, for the restore at a given level, for the innermost one, and for the first restore of a given kind, getting null rather than an exception when nothing matches.

A Restore holds at most one `_child`, exposed through the `Child` property, and every operation on the chain follows that link. `Reconnect` and `SaveInternalToXml` recurse into the child, and `LoadInternalFromXml` builds it through `CreateFromXml` when the `Child` attribute says so. The class itself never looks at the chain as a whole. It knows only its own next link.

The class comment states the usual shape: a board restore holds a tab area restore, which holds an area restore. Callers lean on that shape directly. After loading a layout, the docking manager takes `r.Child.Child as RestoreArea`, which assumes the area restore sits exactly two links below the top. If the top restore has no child, `r.Child` is null and the second `.Child` throws a NullReferenceException. If the chain holds two links, the `as` yields null without saying why. If another level ever sits in between, the code picks the wrong restore. The gap is in this class: it gives no way to ask where something is in the chain, so every caller counts links by hand.

I want four read-only ways to query the chain. `Innermost` gives the last restore. `Depth` counts the restores, including this one. `GetAt(level)` returns the restore a given number of levels down, with zero meaning this one. `Find(Type)` returns the first restore, starting from this one, that is an instance of the given type. `Contains(Type)` is a small convenience on top of `Find`. All of them walk `_child` in a loop and leave the chain untouched, so saving, loading, reconnecting and the `PerformRestore` hooks behave exactly as before.

The code suggests a couple of other designs. One is a virtual method that each subclass overrides to hand back its own child, similar to how the `PerformRestore` overloads are dispatched. That would spread a plain walk over every subclass for no gain, because the link always lives in the base class's `_child` field. Another is a recursive search like `Reconnect`. A loop is just as short and reads more clearly when the answer is simply "this one or somewhere below". Searching by `Type` rather than by a name string matches how `CreateFromXml` already reasons about restore classes with `typeof(Restore).IsAssignableFrom`.

For `Find` I use `type.IsInstanceOfType(r)`, so a restore whose class derives from the requested type also matches. That mirrors the assignability check in `CreateFromXml`. It also means `Find(typeof(Restore))` always returns the restore it is called on, which I think is the honest answer. I stay with a `Type` parameter and a cast at the call site, not a generic method, so the code remains within the language level the rest of the file uses. A null type makes `Find` throw ArgumentNullException. Otherwise `IsInstanceOfType` would fail with a less helpful NullReferenceException from inside the loop.

`GetAt` with a negative level is a caller mistake, not a missing link, so it throws ArgumentOutOfRangeException with the offending value. A level past the end of the chain returns null. The loop stops as soon as it runs out of restores, so a large level costs only the length of the chain. Level zero returns this restore without entering the loop.

Here is the usual three-link chain: a board restore holding a `RestoreTabArea` that holds a `RestoreArea`. `Depth` is 3. `GetAt(2)` returns the same object as `Child.Child`. `Innermost` returns the `RestoreArea`, and so does `Find(typeof(RestoreArea))`. `Contains(typeof(RestoreArea))` is true. Today the only equivalent is `Child.Child`, which gives the same object here.

Now a top restore loaded with its `Child` attribute false. Today `r.Child.Child` throws NullReferenceException because `r.Child` is null. With the new members, `Depth` is 1, `GetAt(2)` is null, `Find(typeof(RestoreArea))` is null, `Contains` is false, and `Innermost` is the top restore itself. A caller can test for null and fall back, instead of catching an exception or guarding each link by hand.

Every walk assumes the chain ends, and so does the existing code. `Reconnect` and `SaveInternalToXml` already recurse forever if a restore were made its own descendant through the `Child` setter. The new loops carry the same assumption, and I am not adding cycle detection here. That would be a behaviour change to the setter, and nothing builds such chains: `CreateFromXml` always makes fresh instances, and the tab area code probably sets `Child` only to a newly made restore.

The new members go beside what they relate to. `Innermost` sits right after the `Child` property it builds on. `Depth` and `GetAt` follow `Reconnect`, an existing member that walks the chain. `Find` and `Contains` come after the last `PerformRestore` hook, ahead of the XML members. The class summary gains a sentence saying the chain can be searched by type and level, so the comment that explains the nesting also points at how to navigate it. No existing comment becomes false.

Nothing else in the program has to change for this to compile or behave the same. The names are new, `Child` keeps its getter and setter, and the XML format is untouched: the `Type` and `Child` attributes and the `Child` wrapper element are written and read as before. Switching the docking manager from `r.Child.Child as RestoreArea` to `Find` or `GetAt` is a sensible follow-up, but it belongs in that caller and is not needed here.

A test should build chains of one, two and three restores by hand with the `Restore(Restore child)` constructor and check `Depth`, `Innermost`, and `GetAt` at zero, at the last level and one past it. It should check that `Find` returns the nearest match when two restores of the same class are chained, matches a subclass when asked for its base, and returns null when the type is absent. It should also confirm that `GetAt(-1)` and `Find(null)` throw the argument exceptions. A round trip through `SaveToXml` and `CreateFromXml` followed by the same queries would show the loaded chain answers like the original.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Records where a window was and puts it back there. Restores nest: a board restore holds a
-	/// tab area restore, which holds an area restore.
+	/// tab area restore, which holds an area restore. The chain can be searched by type or by
+	/// level, so callers need not count links of Child to reach the restore they want.
 	/// </summary>
 	public class Restore
 	{
@@ -27,10 +28,53 @@
 			set { _child = value; }
 		}
 
+		/// <summary>
+		/// The last restore in the chain, which is this one when there is no child.
+		/// </summary>
+		public Restore Innermost
+		{
+			get
+			{
+				Restore r = this;
+				while (r._child != null)
+					r = r._child;
+				return r;
+			}
+		}
+
 		public virtual void Reconnect(DockingManager dm)
 		{
 			if (_child != null)
 				_child.Reconnect(dm);
+		}
+
+		/// <summary>
+		/// How many restores make up the chain, counting this one.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for (Restore r = this; r != null; r = r._child)
+					depth++;
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// Returns the restore the given number of levels down the chain, where zero is this one,
+		/// or null when the chain is not that deep.
+		/// </summary>
+		public Restore GetAt(int level)
+		{
+			if (level < 0)
+				throw new ArgumentOutOfRangeException("level", level, "Level must not be negative");
+
+			Restore r = this;
+			for (int i = 0; (i < level) && (r != null); i++)
+				r = r._child;
+			return r;
 		}
 
 		// Hooks for the subclasses, each of which passes the work on itself
@@ -44,6 +88,31 @@
 
 		public virtual void PerformRestore(WindowTabArea wta)
 		{
+		}
+
+		/// <summary>
+		/// Returns the first restore in the chain, starting with this one, that is of the given
+		/// type or derives from it, or null when there is none.
+		/// </summary>
+		public Restore Find(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			for (Restore r = this; r != null; r = r._child)
+			{
+				if (type.IsInstanceOfType(r))
+					return r;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether any restore in the chain, this one included, is of the given type.
+		/// </summary>
+		public bool Contains(Type type)
+		{
+			return (Find(type) != null);
 		}
 
 		/// <summary>
